Pack entries in a reward item's display properties only get an icon if they spell out an icon key. Entries written with a reward `type`, the way the daily reward config writes them, end up with a blank key. Accept `type` there too, so authors can use one format for both.

A reward's pack can arrive in two vocabularies. The daily branch builds entries from `daily.Rewards` and passes each `r.Type` through `PackIconKey`, so its author writes reward types and gets icon keys. A pack read from an item's display properties is bound straight onto `RewardPackEntry`, which has only `IconKey` and `Amount`. A `type` key has nowhere to land there, so it is dropped and `IconKey` keeps its empty default. The amount survives, but nothing says what it is an amount of.

I give `RewardPackEntry` a `Type` property and fill in the icon key right after `def.Pack ??= new()`, where the list is certain to exist. Reusing `PackIconKey` matters more than the loop itself: a second mapping could drift from the daily one. Computing the key inside the `IconKey` getter would also work, but it would turn a plain data class into one with rules, and would pull the mapping out of `RewardDefinition`. I also leave the daily line as it is, because it already sets `IconKey` directly and the loop therefore skips its entries, since `PackIconKey` never returns an empty key.

Take a gift whose pack is `[{"type":"Gems","amount":5}]`. At present it yields an entry with `IconKey` "" and `Amount` 5. With the change `IconKey` becomes whatever `PackIconKey("Gems")` returns, which should be "Gems", exactly as for a daily reward of that type. An entry `{"iconKey":"Gems","amount":5}` gives "Gems" and 5 both before and after, since an explicit icon key is never overwritten, even when a type stands beside it.

An entry with neither key stays blank rather than being guessed at, and a null element in the list is stepped over so that it does not start throwing here. An unknown type gets the same treatment as in the daily config. Tests should pin down a type-only entry, an entry with both keys where the icon key wins, and one with neither. `HomeController` only counts unclaimed definitions, so its number is unaffected.

@@ -66,6 +66,13 @@
             }
             def.IconKey ??= "";
             def.Pack ??= new();
+            // Item packs may name a reward type, as the daily title data does, instead of an icon key.
+            foreach (var entry in def.Pack)
+            {
+                if (entry == null || !string.IsNullOrEmpty(entry.IconKey)) continue;
+                if (string.IsNullOrEmpty(entry.Type)) continue;
+                entry.IconKey = PackIconKey(entry.Type);
+            }
             def.IsClaimed = (item.Amount ?? 0) <= 0;
             return def;
         }
@@ -88,8 +95,13 @@
 
     public class RewardPackEntry
     {
-        /// <summary>Golds, Gems, Energy ...</summary>
+        /// <summary>Golds, Gems, Energy ... Wins over <see cref="Type"/> when both are given.</summary>
         public string IconKey { get; set; } = "";
+        /// <summary>
+        /// Optional reward type ("Coins", "Gems", "XP") from an item's display properties;
+        /// FromInventoryItem turns it into the icon key when none is given.
+        /// </summary>
+        public string Type { get; set; } = "";
         public int Amount { get; set; }
     }
 }
